The inventory and cost summary counts some articles more than once. Departments are matched by looking for their code anywhere in LIN_PROD, so an article on line 10 is counted under department 1 as well as department 10, and both rows feed the area total and the grand total. In the summary, each article should count in only one department: the one with the longest code found in its line, or the first listed when lengths tie. The article listing for a single department code must keep returning what it returns today.

The summary is built one department at a time. For each department, getDeptos calls getByDepto with the NumeroDepartamento. That method trims the code, wraps it in percent signs and runs a query whose only condition is LIN_PROD LIKE @LIN_PROD. The comment on getByDepto already says what follows from this: '1' also matches values such as '10' or '21'. For a lookup of one code that is merely generous. For a report that adds departments together it is wrong, because nothing in the loop knows that another department has already claimed the same article.

Take departments '1' and '10', both in area A, and an article whose LIN_PROD is '10' with a stock of 5. Today the query for '1' uses the pattern '%1%' and returns the article, and the query for '10' uses '%10%' and returns it again. Both summary rows contain it. The area total is built from those rows and the grand total from the area totals, so if getBy sums stock, as it probably does, the 5 units show up as 10 at both levels. If the two departments belonged to different areas, each area would look plausible by itself and only the grand total would be inflated, which is harder to spot.

The obvious cure is to compare LIN_PROD with the code for equality. I don't want to do that. The pattern was written with wildcards on both sides, and LIN_PROD may well hold padding or extra text around the code. With equality, an article on line '21' would also vanish from the report whenever no department '21' exists, whereas today it lands in '1'. That would exchange double counting for silent omissions. I want to keep the containment rule and only settle who wins when several codes match.

The natural winner is the longest code, since it is the most specific one found in the line, and an exact match is always the longest possible. For ties I take the department that the catalogue lists first. If the codes are '12' and '23' and the line is '123', both match with two characters and the earlier one keeps the article. That choice is arbitrary, but it is stable for a given catalogue order, and it guarantees a single owner.

There are two places where the choice could be made. One is in C#, by reading LIN_PROD and searching it for codes. The trouble is that LIKE follows the column's collation, while a string search in .NET follows its own rules about case and accents. Wherever the two disagree, an article could be assigned to a department whose query never returns it, and it would drop out of the report. Leaving the whole decision to the database avoids that, because the same operator decides both inclusion and exclusion.

So I rank the departments by trimmed code length, longest first, and give each department's query the codes ranked ahead of it. The query keeps its LIKE condition and gains one NOT LIKE per earlier code. An article then belongs to the first department in the ranking whose pattern matches it, and every later department rejects it. With the example above, '10' ranks first and its query has no exclusions, so it returns the article. The query for '1' asks for LIKE '%1%' and NOT LIKE '%10%', and the article stays out. An article on line '21' still comes back for '1' as long as no earlier code matches it. The area total now sees 5 units once.

It would be tempting to send only the longer codes that contain the current one, which gives a shorter query. That is not enough. If the codes are '12' and '345' and a line reads '12345', neither code contains the other, yet both patterns match. Only excluding every earlier code gives the guarantee. The price is a longer WHERE clause, with one parameter per earlier department. SQL Server accepts up to 2100 parameters in a command, and a department catalogue is probably far below that.

I considered a single pass that hands articles out to departments in memory. It would mean fewer INVE queries, but it changes how the report fails. The comment on getDeptos promises that the rows gathered before an exception are still returned. Loading everything first would make one bad article wipe out the whole report instead of just the part after it. Keeping one query per department preserves that behaviour. It also saves some work, because each article row costs two further repository lookups, and articles that the database rejects never reach that point.

The public getByDepto has to stay as it is. I know the program calls getByDepto("95") and expects exactly one row whose Clave is "REP-C", and a caller asking for one code has no catalogue in mind to exclude against. I move the body into a private overload that takes the earlier codes, and the public method passes an empty list. With an empty list the query text and its single parameter are the same as now, so the result is too. The listing for '1' can therefore show more articles than the summary counts under '1', and the comment on the method should say so.

The ranking compares departments by reference, so the catalogue has to be read into a list once. getDepartamentos returns an IEnumerable, and if that were lazy, each enumeration could produce fresh objects and the position of a department would never be found. I make the list inside the try block, so that a failure while enumerating is still caught there, and I use that same list for the areas and for the departments in each area. The order of the report rows does not change, because the ranking only feeds the exclusions and never the loop.

Using position rather than code text also settles repeated codes. If two departments carry the same NumeroDepartamento, both get all the matching articles today. Under the ranking, the second excludes its own pattern and ends up with none, which is consistent with counting each article once. A blank code gives the pattern '%%', which today matches every article that has a line. It now ranks last and receives only what no other department takes.

One detail moves slightly. A null NumeroDepartamento fails at Trim today when its turn comes, after earlier rows exist. The ranking trims every code up front, so the failure would come before any row is added. The catalogue is probably never null there, and I prefer not to add handling for a case that already breaks the report.

Tests should set up departments '1' and '10' with an article on line '10', and check that it counts only under '10' and once in the area total and the grand total. A second case should put an article on line '21' with no such department and confirm that it stays under '1'. A third should pin the tie, with '12' and '23' against '123', on catalogue order. Finally, getByDepto("1") should still return the article on line '10', so that nobody tightens the public listing by accident.

@@ -4,8 +4,9 @@
  * stock and costs, then looks up the public price and the Iva and Ieps values through the price
  * and schema repositories. getDeptos walks every department from SqlDepartamentoRepository,
  * grouped by Area, and turns each department's articles into one summary row. It then adds a total
- * row per area and a final row built from those area totals. Each article row costs two further
- * repository lookups.
+ * row per area and a final row built from those area totals. In that summary an article counts in
+ * a single department, the one with the longest code found in its LIN_PROD. Each article row costs
+ * two further repository lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         /// <summary>
         /// depto is wrapped in % on both sides for LIKE, so '1' also matches LIN_PROD values such
         /// as '10' or '21'. Each row is an ExistenciasYCostosCodigo tagged with depto exactly as
-        /// passed, untrimmed.
+        /// passed, untrimmed. The other departments are not considered, so the same article can come
+        /// back for several codes and this list can be longer than what getDeptos counts.
         /// </summary>
         public IEnumerable<ExistenciasYCostos> getByDepto(string depto)
         {
-            string query =  queryByDepto();
+            return getByDepto(depto, new List<string>());
+        }
+        /// <summary>
+        /// Same rows as the public getByDepto, minus the articles whose LIN_PROD also contains one
+        /// of codigosPrevios. The database decides both the match and the exclusion with LIKE, so
+        /// the two always follow the same collation.
+        /// </summary>
+        private IEnumerable<ExistenciasYCostos> getByDepto(string depto, List<string> codigosPrevios)
+        {
+            string query = queryByDepto(codigosPrevios.Count);
             List<IDataParameter> parametros = new List<IDataParameter>();
-            parametros.Add(new SqlParameter("@LIN_PROD", String.Format("%{0}%", depto.Trim())));
+            parametros.Add(new SqlParameter("@LIN_PROD", patronCodigo(depto)));
+            for (int i = 0; i < codigosPrevios.Count; i++)
+            {
+                parametros.Add(new SqlParameter(nombrePrevio(i), patronCodigo(codigosPrevios[i])));
+            }
             SqlConnectionDB connectionDB = new SqlConnectionDB();
             List<ExistenciasYCostos> result = new List<ExistenciasYCostos>();
             connectionDB.query(query, dataReader =>
@@ -84,7 +99,9 @@
         /// The result is ordered as follows: each area's department rows, then that area's total
         /// row, and after all areas one grand total. An exception stops the build and is written to
         /// the console. The rows gathered up to that point are still returned, so a partial report
-        /// has no grand total.
+        /// has no grand total. When several department codes match an article, only the longest one
+        /// counts it, or the first listed among codes of equal length, so no total includes the
+        /// same article twice.
         /// </summary>
         public IEnumerable<ExistenciasYCostos> getDeptos()
         {
@@ -94,20 +111,26 @@
             List<ExistenciasYCostos> areaTotales = new List<ExistenciasYCostos>();
             try
             {
+                // Read into a list once: getCodigosPrevios finds a department by reference, so the
+                // loops below must see the same objects as prioridad.
+                List<Departamento> catalogo = deptos.ToList();
+                List<Departamento> prioridad = ordenarPorPrioridad(catalogo);
                 // Creates one entry per distinct Area, in first-seen order. Only its Departamento,
                 // which holds the area name, is used, to pick that area's departments below.
-                List<ExistenciasYCostosTotalCodigo> areas = deptos
+                List<ExistenciasYCostosTotalCodigo> areas = catalogo
                    .GroupBy(d => d.Area)
                    .Select(grp => new ExistenciasYCostosTotalCodigo() { Departamento = grp.First().Area }).ToList();
 
                 foreach (ExistenciasYCostosTotalCodigo area in areas)
                 {
                     List<ExistenciasYCostos> registros = new List<ExistenciasYCostos>();
-                    var items = deptos.Where(d => d.Area.Equals(area.Departamento));
+                    var items = catalogo.Where(d => d.Area.Equals(area.Departamento));
                     foreach (Departamento item in items)
                     {
-                        // Issues a separate INVE query for each department.
-                        IEnumerable<ExistenciasYCostos> existenciasYCostos = getByDepto(item.NumeroDepartamento);
+                        // Issues a separate INVE query for each department, without the articles
+                        // that belong to a department with higher priority.
+                        List<string> codigosPrevios = getCodigosPrevios(prioridad, item);
+                        IEnumerable<ExistenciasYCostos> existenciasYCostos = getByDepto(item.NumeroDepartamento, codigosPrevios);
                         var departamentoReport = ExistenciasYCostosTotalCodigo.getBy(existenciasYCostos, item);
                         todos.Add(departamentoReport);
                         registros.Add(departamentoReport);
@@ -131,12 +154,47 @@
             }
             return todos;
         }
-        private String queryByDepto()
+        /// <summary>
+        /// Longest trimmed code first. OrderByDescending is stable, so codes of equal length keep
+        /// the order of deptos.
+        /// </summary>
+        private List<Departamento> ordenarPorPrioridad(List<Departamento> deptos)
+        {
+            return deptos.OrderByDescending(d => d.NumeroDepartamento.Trim().Length).ToList();
+        }
+        /// <summary>
+        /// Codes of all the departments placed before depto in prioridad. Every one is needed, not
+        /// only those that contain depto's code: '12345' matches both '345' and '12'.
+        /// </summary>
+        private List<string> getCodigosPrevios(List<Departamento> prioridad, Departamento depto)
+        {
+            return prioridad
+                .TakeWhile(d => !Object.ReferenceEquals(d, depto))
+                .Select(d => d.NumeroDepartamento)
+                .ToList();
+        }
+        private string patronCodigo(string codigo)
+        {
+            return String.Format("%{0}%", codigo.Trim());
+        }
+        private string nombrePrevio(int indice)
+        {
+            return String.Format("@PREVIO{0}", indice);
+        }
+        /// <summary>
+        /// previos is the number of codes to exclude. Each one adds a NOT LIKE condition with its
+        /// own parameter, named by nombrePrevio.
+        /// </summary>
+        private String queryByDepto(int previos)
         {
             string query = "";
             string tabla = FormatTableDatabase.getTableSae("INVE");
             query += String.Format("SELECT CVE_ART,DESCR,EXIST,ULT_COSTO,COSTO_PROM,LIN_PROD FROM {0}", tabla);
             query += " WHERE LIN_PROD LIKE @LIN_PROD";
+            for (int i = 0; i < previos; i++)
+            {
+                query += String.Format(" AND LIN_PROD NOT LIKE {0}", nombrePrevio(i));
+            }
             return query;
         }
     }
